The item lookup screen forgets every item as soon as the next one is scanned. Warehouse staff often move between a handful of items, such as checking one, scanning another, then needing the first again. Today that means finding the label and rescanning it, or typing the number, and waiting for another server search.

The lookup should remember the items it recently showed, newest first, with a sensible limit and no duplicate item numbers. Any of them should come back on screen with one tap, its image loaded fresh. The user should also be able to remove one entry or clear the whole list.

Today the view model keeps only two pieces of lookup state. `Items` holds the result list of the last search and `Item` holds the item being shown. `Search` starts by setting both to null and then fills them from the server response. So the previous item is dropped the moment a new lookup begins. The only way back to it is another `Search` with its number in `SearchText`, which is a full network round trip. The page does this itself after deleting an image, and `UploadImageAsync` does it after an upload.

The single place every shown item passes through is the `Item` setter. When the new value is not null, it sets `DetailsVisible`, raises `ItemSelected` and starts `GetItemImage`. Items reach it in three ways: a single search result in `Search`, a choice the page makes from a multiple-results list, and the refresh after an upload. Recording the history in that setter covers all three without touching each caller. I will call a small private helper from the setter for a non-null value, before `ItemSelected` is raised, so handlers already see the updated history. The comment that says subscribers are told first becomes false, so I reword it to give the new order.

I considered recording only in `Search`, where the one-result case assigns `Item`. That would miss items the page picks from the multiple-results list, and those are probably the ones most worth remembering, because they are the hardest to find again. The setter is the right spot.

The history is an in-memory list on the view model, exposed as a bindable `RecentItems` property, with a separate `HasRecentItems` flag so the page can hide the strip when it is empty. This follows the flag-style properties the file already uses, such as `HasImage` and `DetailsVisible`. Both setters stay private to the view model, because the list should change only through the helper and the commands. Every change builds a new `List<Item>` and assigns it, instead of mutating the existing one in place. A plain `List` raises no collection notifications, and `SetProperty` only notifies when the reference changes. Mutating in place would leave a bound view showing a stale list.

Duplicates are decided by `No_`, compared with `StringComparison.OrdinalIgnoreCase`. The file already compares item numbers case-insensitively when deciding whether the image URL belongs to the item, so this matches. When an item is shown again, its old entry is dropped and the new object goes to the front. This matters after an upload. The refresh search assigns a freshly loaded `Item`, so the history then holds the reloaded details instead of the instance from before the upload. An item whose `No_` is null or empty is not recorded, since it cannot be deduplicated or meaningfully shown again. The length limit is a public constant of 10, applied by taking at most 9 older entries after the new one.

Here is an example. Suppose the user looks up A, then B, then A again. The helper drops the old A and puts the new one in front, so the history is [A, B] rather than [A, B, A]. Now suppose eleven distinct items are shown one after another. After the eleventh, the list holds the last ten, newest first, and the first item is gone. Under the present code both sequences leave nothing behind but the current `Item`.

To show an entry again, I add a `Command<Item>` beside `SwitchVisibility`, written in the same expression-bodied `new Command(...)` style. Its parameter is the tapped entry, so a list can bind it directly. It simply assigns the entry to `Item`. Through the setter, that shows the details, moves the entry to the front, raises `ItemSelected` and starts a fresh image lookup. The image URL therefore reflects the server's current state, while the text details are as of when the item was last loaded. That trade-off is the point: no second search, no spinner.

I considered making the command set `SearchText` to the number and run `Search`, so the details would always be current. That brings back exactly the round trip the feature is meant to save. It can also produce a multiple-results prompt when a number matches more than one item. Users who want fresh data can still search normally.

The command ignores a null parameter, and it does nothing while `IsBusy` is true. During a search, `Search` sets `Item` to null and later assigns the single result. A recent item assigned in between would flash up and then be replaced, or be left showing beside the new results, which is confusing. During an upload, `UploadImageAsync` names the upload from `Item.No_` and then refreshes by that number. Switching `Item` mid-upload would make the refresh show a different item from the one that received the photo. Refusing while busy avoids both races. `GetItemImage` already drops stale image results by comparing against the current `Item`, so rapid taps between entries when not busy are safe.

I leave `Items` and `SearchText` alone when showing a recent item. `Items` describes the last search's results, and the page probably handles a pick from that list by assigning `Item` while keeping `Items`. Showing a recent item behaves the same way. Clearing `SearchText` would also interfere with a scan the user may be halfway through typing.

Two more commands manage the list. Removing an entry rebuilds the list without any entry sharing that item number, again ignoring case. Clearing replaces the list with an empty one. Both keep `HasRecentItems` in step. Removing or clearing never touches the item currently shown, so details stay on screen. The history is only a shortcut list, not a view of the current state.

Some comments elsewhere describe what assigning `Item` does, so they need updating. In `Search`, the note on the one-result case should say that assigning `Item` also records the item among the recent ones. In `UploadImageAsync`, the note on the refresh search should mention that the reloaded item replaces its recent entry. The class summary gains a sentence about the history. Nothing else changes for callers. The events, the order of `ItemSelected` relative to the image lookup, error texts and upload results all stay as they are. The page's existing uses of `Item`, `ImageUrl`, `SearchText` and `Search` compile and behave exactly as before.

A test should pin down four things. Showing the same number twice, in different letter case, leaves one entry at the front. An eleventh distinct item evicts the oldest and keeps the count at 10. Assigning `Item = null` in `Search` leaves the history untouched. Executing the show command while `IsBusy` is true leaves `Item` unchanged. It is also worth checking that `RecentItems` gets a new reference on every change, since bindings depend on that.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Looks up items by scanned or typed text, shows one item's details and image, and uploads new
-    /// item images.
+    /// item images. It also remembers the most recently shown items, so one can be shown again
+    /// without another scan or search.
     /// </summary>
     public class ItemLookupViewModel : BaseViewModel
     {
@@ -71,6 +72,29 @@
                 return items;
             }
             set => SetProperty(ref items, value);
+        }
+
+        /// <summary>
+        /// The most items RecentItems keeps. Older entries beyond this are dropped.
+        /// </summary>
+        public const int MaxRecentItems = 10;
+
+        /// <summary>
+        /// The most recently shown items, newest first, with at most one entry per item number.
+        /// A new list is assigned on every change, so bindings always refresh.
+        /// </summary>
+        private List<Item> recentItems = new List<Item>();
+        public List<Item> RecentItems
+        {
+            get => recentItems;
+            private set => SetProperty(ref recentItems, value);
+        }
+
+        private bool hasRecentItems = false;
+        public bool HasRecentItems
+        {
+            get => hasRecentItems;
+            private set => SetProperty(ref hasRecentItems, value);
         }
 
         private Item item;
@@ -95,8 +119,10 @@
                 //set if they actually need to set it though
                 if (value != null)
                 {
-                    // Subscribers are told first. The image lookup then starts without being
-                    // awaited.
+                    // The item is recorded among the recent items first, so subscribers already
+                    // find it there. Subscribers are told next. The image lookup then starts
+                    // without being awaited.
+                    AddRecentItem(value);
                     ItemSelected?.Invoke();
                     GetItemImage();
                 }
@@ -188,6 +214,25 @@
                 ImageSource = null;
             }
         }
+
+        /// <summary>
+        /// Puts the item at the front of RecentItems. An earlier entry with the same item number,
+        /// compared ignoring case, is replaced, so a reloaded item keeps its newest details. The
+        /// list is cut to MaxRecentItems entries.
+        /// </summary>
+        private void AddRecentItem(Item shown)
+        {
+            if (shown == null || string.IsNullOrEmpty(shown.No_))
+                return;
+
+            var updated = new List<Item>(MaxRecentItems) { shown };
+            updated.AddRange((RecentItems ?? new List<Item>())
+                .Where(r => r != null && !string.Equals(r.No_, shown.No_, StringComparison.OrdinalIgnoreCase))
+                .Take(MaxRecentItems - 1));
+
+            RecentItems = updated;
+            HasRecentItems = RecentItems.Count > 0;
+        }
         #endregion
 
         #region Event Handling
@@ -227,6 +272,42 @@
             else
                 ButtonText = "\uF11C";
 
+        });
+
+        /// <summary>
+        /// Shows a recently shown item again without scanning or searching. The details are the
+        /// ones loaded when the item was last shown, while the image is looked up again. Ignored
+        /// while a search or upload is running, so it cannot race with them.
+        /// </summary>
+        public Command<Item> ShowRecentItem => new Command<Item>((recent) =>
+        {
+            if (recent == null || IsBusy)
+                return;
+
+            Item = recent;
+        });
+
+        /// <summary>
+        /// Removes one entry from the recent items. The item currently shown stays on screen.
+        /// </summary>
+        public Command<Item> RemoveRecentItem => new Command<Item>((recent) =>
+        {
+            if (recent == null || RecentItems == null)
+                return;
+
+            RecentItems = RecentItems
+                .Where(r => r != null && !string.Equals(r.No_, recent.No_, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            HasRecentItems = RecentItems.Count > 0;
+        });
+
+        /// <summary>
+        /// Forgets all recent items. The item currently shown stays on screen.
+        /// </summary>
+        public Command ClearRecentItems => new Command(() =>
+        {
+            RecentItems = new List<Item>();
+            HasRecentItems = false;
         });
 
         #endregion
@@ -305,8 +386,8 @@
 
                     if (Items.Count == 1)
                     {
-                        // Assigning Item shows the details, raises ItemSelected and loads the
-                        // image.
+                        // Assigning Item shows the details, records it among the recent items,
+                        // raises ItemSelected and loads the image.
                         Item = Items.First();
                     }
 
@@ -381,8 +462,9 @@
             }
             try
             {
-                // Searching again by the item number reloads the item and its new image. A failure
-                // here still returns the empty success result.
+                // Searching again by the item number reloads the item and its new image, and the
+                // reloaded item replaces its entry among the recent items. A failure here still
+                // returns the empty success result.
                 this.SearchText = this.Item.No_;
                 await Search();
             }
